Searching for classes by name uses the text exactly as entered. A name with stray spaces around it, as often comes from typing or pasting, is looked up with those spaces. A name made only of spaces is treated as a real name rather than as an unfilled field.

Restoring one class, restoring a list, counting and removing should all ignore white space around the name. When restoring or counting, a blank name, including an empty one, should behave as if none was given. Removal must never become broader because of this: a blank name there should still be passed on as entered.

All four operations fill their command the same way: they assign InstructorID, Name, SchoolID and SchoolYearID straight from the Search object. For the three identifiers that is right, since there is nothing to clean up. Name is different, because it is the one criterion that is free text, and it most likely comes from a search box. Whatever white space was typed or pasted travels into the command's Name parameter untouched.

Take a Search whose Name is "  Algebra ". Under the present lines, commands 20, 21 and 22 all receive "  Algebra " with the two leading spaces and the trailing one. A database comparison may forgive trailing spaces, but leading ones normally count, so a class stored as "Algebra" is probably not found, counted or removed. With the new code the parameter receives "Algebra" in every one of these operations, and the other three criteria arrive as they do now.

The second case is a Name of three spaces. Today that string goes to the command as if it were a name. Someone who leaves blanks in a field almost certainly means not to filter on it. An unset Name reaches the command as null, and the command probably reads null as no restriction on the name. So for restoring and counting I want a blank name to become null, the same value an untouched field already produces. An empty string is blank in the same sense and gets the same treatment. That is a deliberate change a caller could notice, which is why the task mentions it.

Removal needs more care. If a blank name became null in command 22 as well, a request that today targets a name of three spaces could turn into a request with no name restriction at all, and remove every class in the chosen school and year. Making a search friendlier must not make a removal wider. So removal trims a name that has real content but passes a blank one on exactly as it was entered. Three spaces stay three spaces there, and an empty string stays empty.

I still want removal to trim padded names rather than leave it out altogether. Counting with "  Algebra " and then removing with the same Search is a natural sequence, and it would be confusing if the count covered the class while the removal looked for a differently spelled name. With trimming in both, the two agree for every name that has content. They differ only for blank names, and there the difference is on the cautious side.

The smallest change would be to call Trim on Search.Name in each of the four delegates. That has two problems. Name can be null when the field is unset, so each place would need its own check, and the blank rule would have to be repeated in three of them and varied in the fourth. The assignments are already four copies of the same block, and the count is only meaningful if its filters match those of the list. I prefer one private helper that fills all four criteria and holds the name rule, with a Boolean argument that says whether a blank name counts as unset. Each delegate then makes a single call, and only the removal passes false.

Cleaning the value inside the Search object would be another route, but I do not want to write back into something the caller owns and may still show on screen or reuse. The helper works on a local copy, so the caller's Search keeps the text as entered. For the blank test I compare the length of the trimmed string with zero, which needs nothing beyond the Trim call that is made anyway.

A null Name skips the whole rule and is assigned as null, so a Search without a name gives each command the same four values as today. Inner spaces are untouched: "Algebra  II" keeps both of its spaces. One consequence remains: if a class was ever saved with leading spaces in its name, an exact comparison would no longer reach it through the name filter. Whether saving already trims names still has to be checked, as does the way command 20 and command 21 treat a null name.

The rest of the removal stays as it is. EditDate and EditUser are still set in the same delegate after the criteria, and the command IDs do not move. The summary on the removal currently says it takes the same filters as the select commands, which would no longer be entirely true, so it has to mention the blank name. The header comment should also say that white space around the name is ignored.

Tests should pin down the value that lands in the Name parameter for each operation. "  Algebra " should give "Algebra" in all four. Three spaces and an empty string should give null for both restores and the count, but arrive unchanged for the removal. Null should stay null everywhere. The removal cases matter most, because a later tidy-up that drops the distinction would look harmless and could delete far more than was asked for. A last check should confirm that the Search object still holds its original Name afterwards.

@@ -3,7 +3,7 @@
  * criteria into a command chosen by a numeric ID: 20 to restore one row or a list, 21 to count, 22
  * to remove. The base table resolves that ID against the class table definition. Count and Remove
  * read the command that the base returns after execution and turn it into a plain integer or
- * success flag.
+ * success flag. White space around the name criterion is ignored by all of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,39 @@
         #endregion
         #region Metódy
 
+        #region FILTER
+        /// <summary>
+        /// Copies the four Search criteria into the command. The name is passed without the white
+        /// space around it; the Search object itself is not changed.
+        /// </summary>
+        /// <param name="BlankNameAsUnset">
+        /// True to treat a blank name as if no name was given, false to pass it on as entered.
+        /// </param>
+        private static void SetSearchFilters(ICommand Command, BO.Class.Search Search, Boolean BlankNameAsUnset)
+        {
+            String Name = Search.Name;
+
+            if (Name != null)
+            {
+                String TrimmedName = Name.Trim();
+
+                if (TrimmedName.Length > 0)
+                {
+                    Name = TrimmedName;
+                }
+                else if (BlankNameAsUnset)
+                {
+                    Name = null;
+                }
+            }
+
+            Command["InstructorID"].Value = Search.InstructorID;
+            Command["Name"].Value = Name;
+            Command["SchoolID"].Value = Search.SchoolID;
+            Command["SchoolYearID"].Value = Search.SchoolYearID;
+        }
+        #endregion
+
         #region SELECT
         /// <summary>
         /// Uses the same command 20 as Restore, so the same filters apply. The base returns a
@@ -40,20 +73,14 @@
         {
             return InternalRestoreOne(20, delegate(ICommand Command)
                 {
-                    Command["InstructorID"].Value = Search.InstructorID;
-                    Command["Name"].Value = Search.Name;
-                    Command["SchoolID"].Value = Search.SchoolID;
-                    Command["SchoolYearID"].Value = Search.SchoolYearID;
+                    SetSearchFilters(Command, Search, true);
                 });
         }
         internal List<BO.Class> Restore(BO.Class.Search Search)
         {
             return InternalRestoreList(20, delegate(ICommand Command)
                     {
-                        Command["InstructorID"].Value = Search.InstructorID;
-                        Command["Name"].Value = Search.Name;
-                        Command["SchoolID"].Value = Search.SchoolID;
-                        Command["SchoolYearID"].Value = Search.SchoolYearID;
+                        SetSearchFilters(Command, Search, true);
                     });
         }
         /// <summary>
@@ -64,10 +91,7 @@
         {
             ICommand ResultCommand = InternalExecuteScalar(21, delegate(ICommand Command)
                     {
-                        Command["InstructorID"].Value = Search.InstructorID;
-                        Command["Name"].Value = Search.Name;
-                        Command["SchoolID"].Value = Search.SchoolID;
-                        Command["SchoolYearID"].Value = Search.SchoolYearID;
+                        SetSearchFilters(Command, Search, true);
                     });
             // With no result command the count is 0. Otherwise the "Result" value is converted to
             // Int32.
@@ -77,18 +101,17 @@
 
         #region REMOVE
         /// <summary>
-        /// Command 22 takes the same filters as the select commands. It also records who made the
-        /// change and when.
+        /// Command 22 takes the same filters as the select commands, except that a blank name is
+        /// passed on as entered. It also records who made the change and when.
         /// </summary>
         internal Boolean Remove(BO.Class.Search Search)
         {
             Boolean Result = false;
             ICommand ResultCommand = InternalExecuteScalar(22, delegate(ICommand Command)
             {
-                Command["InstructorID"].Value = Search.InstructorID;
-                Command["Name"].Value = Search.Name;
-                Command["SchoolID"].Value = Search.SchoolID;
-                Command["SchoolYearID"].Value = Search.SchoolYearID;
+                // A blank name must not drop the name filter here, it could remove more classes
+                // than the caller asked for.
+                SetSearchFilters(Command, Search, false);
 
                 // DateTime.Now is the local time of the machine running this code.
                 Command["EditDate"].Value = DateTime.Now;
